The office picker does more work than it needs on the paths that run most. The visible offices are filtered by scanning the exclusion list once for every office. Select All, and a held Ctrl+A, re-select rows that are already selected, one selection change per row. Offices and OfficeIDs re-read the list box every time a caller enumerates them. Please make these paths cheaper. Results, order and the null-when-empty contract must stay the same. The only visible difference allowed is that the returned selection is a copy taken when the property is read.

The picker has three places that run either once per office or once per enumeration, and each does more than it needs. The first is the loader, `GetOfficesForTransfer(List<string>)`. It builds the exclusion list, falling back to a one-element list holding the current office ID. It then filters `SelectedUser.UserOfficeSet` with `!offices.Contains(o.OfficeID) || displayCurrentOffice` and `o.Visible`, orders by `OfficeName`, projects to `Office`, and hands a list to `LoadItems`. `offices` is a `List<string>`, so `Contains` is a linear scan, and it runs for every office the user holds. A caller that passes a long exclusion list against a user with many offices pays the product of the two sizes. When `displayCurrentOffice` is set, the scan still runs before the `||` can make it pointless, because the `Contains` call comes first in the condition.

I will build the exclusion into a `HashSet<string>` once, before the query, and only when `displayCurrentOffice` is false. The filter becomes `o.Visible && (excluded == null || !excluded.Contains(o.OfficeID))`. A list's `Contains` on strings uses the default equality comparer. The set's default comparer is the same ordinal comparison, so matching does not change. Duplicates in the caller's list are harmless, and so is a null entry: the set stores one null and matches a null `OfficeID` just as the list did. The fallback to hiding only the current office stays, with its comment moved inside the branch that still uses it. I also keep the read of `CurrentOffice.OfficeID` at the top unconditionally, so a missing current office fails exactly where it fails today, even when `displayCurrentOffice` would make the value unused.

Take a user holding visible offices A, B and C, with current office A and `offices` null. Today the fallback list is [A]. Each of the three offices is scanned against it, and B and C come out, ordered by name. Under the new lines the set is {A}, each office needs one hash lookup, and the output is the same B and C in the same order. With `displayCurrentOffice` true, today all three offices still run the scan and all three show. Under the new lines `excluded` stays null, no set is built, no lookups happen, and all three show.

I reorder the condition so `o.Visible` is tested first. It is a plain flag, and hidden offices then never reach the lookup at all. The old order evaluated the lookup for every office, so reordering removes no side effect that could matter. The ordering and the projection to `o.Office` stay as they are. I materialise the query with `ToList()` as part of the chain, which is what the `LoadItems` argument did already. I keep `var` for it, because the element type of `o.Office` is defined elsewhere.

I also wrap the `LoadItems` call in `BeginUpdate` and `EndUpdate` on `lbxOffices`. The helper probably either binds a data source or adds items one by one. In both cases, suppressing redraw means the box repaints once at the end instead of possibly once per item. I put `EndUpdate` in a `finally`, because if `LoadItems` throws, a list box left in update mode stops painting for the rest of the dialog's life. `SelectAll` already pairs the two calls, so this follows the file's own pattern. The try/finally only adds the safety that matters once a foreign helper runs inside the pair.

The second hot path is `SelectAll`, reached from the Select All button and from Ctrl+A in `frmOfficePicker_KeyDown`. It calls `SetSelected(i, true)` on every row, last to first, whether or not the row is selected. Each call probably sends a native selection message and raises `SelectedIndexChanged`. Holding Ctrl+A fires `KeyDown` on every key repeat, so the whole loop runs again and again on a list that is already fully selected. I add an early return when `SelectedItems.Count` equals `Items.Count`. Inside the loop I skip rows where `GetSelected(i)` is already true. The loop still walks from the last index down to zero, so newly selected rows are set in the same order as before. An empty list returns at once because zero equals zero; today it ran an empty loop between the update calls, which has the same outcome.

With three rows and only row 1 selected, today's loop makes three `SetSelected` calls. The new loop makes two, for rows 2 and 0, and the final state is all three selected either way. With all three already selected, today's loop makes three calls and the new code makes none. One nuance remains. If row 0 was already selected, today's final `SetSelected(0, true)` may also nudge the view toward the top. The new loop skips it, so the view probably stays wherever the last newly selected row left it. I accept that, because the selection, which is what callers read, is identical.

The third path is what callers read once the dialog closes. `GetOfficesForTransfer()` returns `SelectedItems.Cast<clsOfficesData>()`, and `GetOfficeIDsForTransfer()` adds a `Select` to `OfficeID`. Both are deferred, so every enumeration goes back to the list box's selected-items collection. Counting and enumerating that collection probably walks every item's state, not just the selected ones. Callers hold the result of `OfficeIDs` in a local and then use it. Any second pass over it, such as a count followed by a loop, repeats the whole walk and the whole cast. Each getter also reads `SelectedItems.Count` once more up front.

I add a private helper, `SnapshotSelection`. It reads `SelectedItems` once, returns null when the count is zero, and otherwise copies the items into a `clsOfficesData[]` with an explicit cast per item. `GetOfficesForTransfer()` returns that array directly. `GetOfficeIDsForTransfer()` builds a `string[]` of `OfficeID` values from it. Both keep the contract that nothing selected yields null rather than an empty sequence. Element order is the enumeration order of `SelectedItems`, which is the same order the deferred `Cast` produced. The `Offices` and `OfficeIDs` properties keep their names and types and still delegate to these methods.

I cast per item in a loop rather than calling `CopyTo` into the typed array for one reason. A wrong item type should still surface as an `InvalidCastException`, the exception `Cast<T>` throws, and not as an array type mismatch. The doc comment on `GetOfficesForTransfer()` says the cast is deferred and reads the selection at enumeration time. That becomes false, so I rewrite it to say the selection is copied at the time of the call. The comment on `GetOfficeIDsForTransfer()`, about the same selection projected to `OfficeID` and likewise null, stays true.

This is the one change a caller could notice. The result is now a snapshot taken when the property is read, not a live view. A caller reading the property after `ShowDialog` returns sees exactly what it sees today, because nothing changes the selection after the dialog closes. A caller reading it before the dialog is shown gets null today and still gets null. Only code that held the enumerable while the user kept changing the selection would now see the old picks, and nothing in the program appears to do that. One more shift: a bad item or a null `Office` now throws when the property is read, not later during enumeration.

I considered caching the selection once on the OK click. But then the getters would depend on how the dialog closed, and reads after an Abort from the unlock prompt would need their own handling. Taking the copy on each property read keeps the methods self-contained and costs one pass, not one pass per enumeration. I also left `bttnOK_Click` as it is. Its single `SelectedItems.Count` check runs once per click and is not on a repeated path.

A test should load a user with visible offices A, B, C and one hidden office D, with current office A. It should check three cases against the order by name. With default arguments only B and C appear. With an explicit list [B, B, null] only A and C appear. With `displayCurrentOffice` true, A, B and C appear. After selecting two rows, `OfficeIDs` should return those two IDs in list order, and enumerating the result twice should give the same sequence. With nothing selected, both `OfficeIDs` and `Offices` should be null. For `SelectAll`, count `SelectedIndexChanged` events. With one of three rows preselected there should be two, with all three preselected none, and every row ends selected.

@@ -57,16 +57,35 @@
 
 
         /// <summary>
-        /// Returns null rather than an empty sequence when nothing is selected. The Cast is
-        /// deferred, so it reads the selection when the result is enumerated.
+        /// Returns null rather than an empty sequence when nothing is selected. The selection is
+        /// copied out of the list box once, at the time of the call, so enumerating the result
+        /// more than once does not walk the list box again.
         /// </summary>
         public IEnumerable<clsOfficesData> GetOfficesForTransfer()
         {
-            if (lbxOffices.SelectedItems.Count > 0)
-            {
-                return lbxOffices.SelectedItems.Cast<clsOfficesData>();
-            }
-            return null;
+            return SnapshotSelection();
+        }
+
+        /// <summary>
+        /// Reads the selected items in one pass into an array, or returns null when nothing is
+        /// selected.
+        /// </summary>
+        private clsOfficesData[] SnapshotSelection()
+        {
+            ListBox.SelectedObjectCollection selected = lbxOffices.SelectedItems;
+            int count = selected.Count;
+            if (count == 0)
+            {
+                return null;
+            }
+
+            clsOfficesData[] snapshot = new clsOfficesData[count];
+            int index = 0;
+            foreach (object item in selected)
+            {
+                snapshot[index++] = (clsOfficesData)item;
+            }
+            return snapshot;
         }
 
         public IEnumerable<string> OfficeIDs => GetOfficeIDsForTransfer();
@@ -77,11 +96,18 @@
         /// </summary>
         public IEnumerable<string> GetOfficeIDsForTransfer()
         {
-            if (lbxOffices.SelectedItems.Count > 0)
-            {
-                return lbxOffices.SelectedItems.Cast<clsOfficesData>().Select(o => o.OfficeID);
-            }
-            return null;
+            clsOfficesData[] selected = SnapshotSelection();
+            if (selected == null)
+            {
+                return null;
+            }
+
+            string[] officeIDs = new string[selected.Length];
+            for (int i = 0; i < selected.Length; i++)
+            {
+                officeIDs[i] = selected[i].OfficeID;
+            }
+            return officeIDs;
         }
 
         private void bttnOK_Click(object sender, EventArgs e)
@@ -110,19 +136,33 @@
         public void GetOfficesForTransfer(List<string> offices = null)
         {
             string currentOfficeID = CurrentOffice.OfficeID;
-            // A null list falls back to hiding just the current office.
-            if (offices == null)
-            {
-                offices = new List<string> { currentOfficeID };
+            // The exclusion list goes into a hash set once so each office is checked in constant
+            // time. With displayCurrentOffice set nothing is excluded and no set is built.
+            HashSet<string> excluded = null;
+            if (!displayCurrentOffice)
+            {
+                // A null list falls back to hiding just the current office.
+                excluded = offices == null
+                    ? new HashSet<string> { currentOfficeID }
+                    : new HashSet<string>(offices);
             }
 
             var officesToTransfer = SelectedUser
                 .UserOfficeSet
-                .Where(o => (!offices.Contains(o.OfficeID) || displayCurrentOffice) && o.Visible)
+                .Where(o => o.Visible && (excluded == null || !excluded.Contains(o.OfficeID)))
                 .OrderBy(o => o.OfficeName)
-                .Select(o => o.Office);
-
-            new WindowsControlsFunctions(lbxOffices).LoadItems(officesToTransfer.ToList(), "OfficeID", "Name");
+                .Select(o => o.Office)
+                .ToList();
+
+            lbxOffices.BeginUpdate();
+            try
+            {
+                new WindowsControlsFunctions(lbxOffices).LoadItems(officesToTransfer, "OfficeID", "Name");
+            }
+            finally
+            {
+                lbxOffices.EndUpdate();
+            }
         }
 
         private void ShowHelp()
@@ -221,14 +261,32 @@
 
         private void SelectAll()
         {
-            // BeginUpdate and EndUpdate suppress redrawing while every item is selected one by
-            // one.
+            // Nothing to do when every item is already selected, which also keeps a held Ctrl+A
+            // from repeating the work on each key repeat.
+            int itemCount = lbxOffices.Items.Count;
+            if (lbxOffices.SelectedItems.Count == itemCount)
+            {
+                return;
+            }
+
+            // BeginUpdate and EndUpdate suppress redrawing while the items are selected one by
+            // one. Items that are already selected are skipped so they raise no further
+            // selection change.
             lbxOffices.BeginUpdate();
-            for (int i = lbxOffices.Items.Count - 1; i >= 0; i--)
-            {
-                lbxOffices.SetSelected(i, true);
-            }
-            lbxOffices.EndUpdate();
+            try
+            {
+                for (int i = itemCount - 1; i >= 0; i--)
+                {
+                    if (!lbxOffices.GetSelected(i))
+                    {
+                        lbxOffices.SetSelected(i, true);
+                    }
+                }
+            }
+            finally
+            {
+                lbxOffices.EndUpdate();
+            }
         }
 
         private void frmOfficePicker_FormClosed(object sender, FormClosedEventArgs e)
